A device-information reply that arrives shorter than expected makes DataIn throw from deep inside, from the array indexer or BitConverter, instead of reporting failure. By then DeviceType, TargetEndianness, the padding bytes and part of Spear may already be overwritten, so the object is left holding half old, half new data. The ref overload's "return false" path is never reached. DataIn should reject a truncated reply by returning false and leave every field untouched. Callers should also be able to find out how many bytes a complete reply needs.

Today DataIn starts at ExecArgs.headerItemsLength and reads fields in wire order. It takes one byte for DeviceType, three padding bytes, four UInt32 Spear words, a UInt16 status and an Int16 error code. The comment at the top of the method says it plainly: the length argument is not consulted, and data must hold at least headerItemsLength + 24 bytes or the indexer or BitConverter throws. Nothing checks the buffer size before the first write, so a short reply fails partway through.

The partial write is the worse half of the problem. Assigning DeviceType runs ParseDeviceType and sets TargetEndianness, and that happens before any bounds trouble can show. Take a buffer whose length is headerItemsLength + 23. DeviceType, the three paddings, all four Spear words and Status are written. Then BitConverter.ToInt16 at headerItemsLength + 22 throws ArgumentException, because it needs two bytes and only one is left. The caller gets an exception, but the object now carries a new device type, possibly a flipped endianness, new Spear values and a new Status next to a stale ErrorID. With a buffer that ends at headerItemsLength + 2, the indexer throws IndexOutOfRangeException after DeviceType and two paddings are already replaced. With headerItemsLength + 24 bytes or more, the whole reply decodes and true comes back.

The ref overload promises that on false the ref parameters keep the caller's values. The plain DataIn never returns false, though, so that contract only exists on paper. Callers that create the object and decode through the IOutParam interface probably do test the boolean, as the overload's shape suggests. They never get the chance to take that branch.

The wanted behaviour is a single up-front check. If data.Length is below the number of bytes a complete reply needs, DataIn returns false before touching any field. Putting the check first, rather than catching exceptions after the fact, matters because the DeviceType setter has the side effect on TargetEndianness. Catching and rolling back would mean snapshotting every field and the base class's endianness. An early return avoids all of that.

I check data.Length, not the length argument. The existing comment says length is not consulted, and I don't know for certain whether callers pass the payload length, the total frame length, or something else. Starting to rely on it could reject replies that decode fine today. data.Length is exactly what the indexer and BitConverter are bounded by, so it is the right quantity to test. The method comment will still say that length is ignored, now with the reason.

The required size is headerItemsLength plus the fixed payload. Sizeof already hard-codes 24 through its lazily set static. I'd rather have one source for that number than a second literal. So I introduce a private constant for the payload size and write it as four one-byte fields, SpearSize words of four bytes, two bytes of status and two of error. With SpearSize at 4 that is 4 + 16 + 2 + 2 = 24, the same value Sizeof reports now. Sizeof then assigns from the constant, and its result does not change.

Callers that want to check a buffer before decoding, or that want to build a meaningful message, need the threshold. I expose it as a public static read-only property computed as ExecArgs.headerItemsLength plus the payload constant. It is static because it depends only on the layout, not on any instance. It is a property rather than a constant because headerItemsLength belongs to ExecArgs and I don't want to assume it is a compile-time constant. headerItemsLength is a short, and adding it to an int gives an int, so no cast is needed.

I also considered making the check a public predicate that takes the buffer. That raises the question of what a null buffer should mean. Today a null data makes data[index] throw a NullReferenceException. With the new check, data.Length throws the same exception type at the first line instead. Null handling is not what this task is about, so I leave it as it is rather than quietly turn null into false.

Returning false instead of throwing is a change callers will notice, and it is the point of the task. Code that currently catches ArgumentException or IndexOutOfRangeException around DataIn for short buffers will now see false. Full-length buffers behave exactly as before: the same fields in the same order, the same swap calls, the same true result. The ref overload needs no logic change. Its existing early return now becomes reachable, and error and status keep the caller's values for a truncated reply, as its comment already promises. I update that comment and add XML documentation to both overloads so the false contract is written where callers will look.

The header comment at the top of the file describes what DataIn does. It needs a sentence about the length check and the guarantee that TargetEndianness is left alone on rejection. Otherwise its claim that assigning DeviceType first sets the endianness reads as if that always happens on any call.

Edge cases to keep in mind. A buffer of exactly RequiredReplyLength bytes must decode. The last read is ToInt16 at headerItemsLength + 22, which uses the bytes at 22 and 23 past the header, and both exist, so the comparison is strict less-than. Longer buffers are still accepted, and trailing bytes are ignored as today. A buffer that holds only the header fails the check. So does an empty array, provided headerItemsLength + 24 is positive, which it is.

A test should pin down a few things. First, feed a buffer of RequiredReplyLength - 1 bytes into an instance that already holds a decoded reply, with a device type of 64 and so little endian. DataIn must return false, and DeviceType, Spear, Status, ErrorID and the endianness must all keep their earlier values. Second, the ref overload on that buffer must return false and leave sentinel values in error and status unchanged. Third, a buffer of exactly RequiredReplyLength bytes must return true with the same field values the current code produces. Finally, RequiredReplyLength must equal ExecArgs.headerItemsLength + Sizeof, which ties the new property to the existing size report.

@@ -4,6 +4,9 @@
  * ExecArgs.headerItemsLength in wire order. Assigning DeviceType first also sets TargetEndianness
  * through ParseDeviceType, so that value is in place before the later swap calls run. The ref
  * overload of DataIn runs the plain one and then copies ErrorID and Status out to the caller.
+ * Before reading anything, DataIn checks that data holds at least RequiredReplyLength bytes; a
+ * shorter reply is rejected with false and leaves every field, including TargetEndianness, as it
+ * was before the call.
  */
 using System;
 
@@ -23,6 +26,8 @@
         private byte _padding2;
         private byte _padding3;
         private const int SpearSize = 4;
+        // 4 one-byte fields + SpearSize × 4 Spear bytes + 2 status + 2 error = 24 bytes of payload.
+        private const int PayloadSize = 4 + SpearSize * 4 + 2 + 2;
         private uint[] _spear; // length = 4 sould be
         private ushort _status;
         private short _error;
@@ -85,6 +90,15 @@
             get { return _error; }
             protected set { _error = value; }
         }
+
+        /// <summary>
+        /// Smallest number of bytes a reply buffer must hold for DataIn to decode it: the header
+        /// items followed by the fixed payload. Shorter buffers make DataIn return false.
+        /// </summary>
+        public static int RequiredReplyLength
+        {
+            get { return ExecArgs.headerItemsLength + PayloadSize; }
+        }
         #endregion
 
         #region SwapOutParam
@@ -95,9 +109,9 @@
             {
                 if (_sizeof == 0)
                 {
-                    // 4 one-byte fields + 4 × 4 Spear bytes + 2 status + 2 error = 24 bytes of
-                    // payload.
-                    _sizeof = 24;
+                    // The payload layout is fixed; PayloadSize spells out how its 24 bytes are
+                    // made up.
+                    _sizeof = PayloadSize;
                 }
                 return _sizeof;
             }
@@ -125,10 +139,19 @@
             return retVal;
         }
         #region SwapOutParam
+        /// <summary>
+        /// Decodes the reply held in data. Returns false without changing any field when data is
+        /// shorter than RequiredReplyLength; otherwise decodes every field and returns true.
+        /// </summary>
         public override bool DataIn(int length, byte[] data)
         {
-            // The length argument is not consulted here: data must hold at least headerItemsLength
-            // + 24 bytes, or the indexer or BitConverter throws.
+            // The length argument is not consulted here, since its meaning differs between
+            // callers; the check runs against the buffer itself, which is what the indexer and
+            // BitConverter are bounded by. It comes before the DeviceType assignment so that a
+            // truncated reply cannot change TargetEndianness or leave the fields half decoded.
+            if (data.Length < RequiredReplyLength)
+                return false;
+
             short index = ExecArgs.headerItemsLength;
 
             DeviceType = data[index];
@@ -158,9 +181,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes the reply like the plain overload and, on success, copies ErrorID and Status
+        /// into error and status. Returns false for a reply shorter than RequiredReplyLength.
+        /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // On false the ref parameters keep the caller's values.
+            // On false, which a truncated reply produces, the ref parameters keep the caller's
+            // values and no field of this object has been changed.
             if (!DataIn(length, data))
                 return false;
 
